The upgrade editor keeps the next level's cost and whether the player can pay it to itself. The UI has no way to show what a Create or Upgrade will cost or whether it will go through. Pressing the button when the bag is short, or when the group is at its last level, simply does nothing. The UI should be able to ask for the picked slot's next-level gold and whether it is affordable, so it can display the cost and grey out the button beforehand.

FreshMenu reads the picked slot and fills three private fields. curProvider stays null when the group has no further level. upgradeTmpGold holds the level's gold, and upgradeTmpItems holds its item costs. OnMenuTrigger then accepts Create or Upgrade only when the menu is Basic, curProvider is non-null, isUpgrade matches the pressed operation, and Pay succeeds. Pay does the affordability test inline: it refuses when bag.Gold is below upgradeTmpGold or when any item's bag count is below its required count. Because that test and the fields are private, a refusal is silent. The UI, which already routes its clicks here through ui.Editor, cannot learn the cost or predict the outcome.

I want read-only answers for the UI. HasNextLevel is simply curProvider != null. NextLevelGold exposes upgradeTmpGold. CanAffordNextLevel is true only when there is a next level and the bag holds everything. I pull Pay's check out into a private BagHoldsCost so the answer the UI gets and the decision Pay makes come from one expression and cannot drift apart. Another option is to expose upgradeTmpItems directly. I avoid it because its elements carry TakeFromSource and PutBackToSource, and the UI has no business holding those. Gold plus a single affordability flag covers the display and the greying without leaking the payment objects.

Pay keeps its behaviour. Its old refusal was "Gold < cost or some item short". BagHoldsCost returns "Gold >= cost and no item short", which is the exact negation, and Pay returns false on !BagHoldsCost() before touching the bag. Checks still all precede any taking. Take 100 gold against a cost of 150: the present Pay returns false and leaves the bag unchanged. Under the new lines BagHoldsCost is false, so Pay returns false the same way, and CanAffordNextLevel is false too. With 200 gold and no item costs, both the old and new Pay take 150 and return true, and CanAffordNextLevel reads true beforehand. Take a group of 3 levels with a unit at level 2: FreshMenu leaves curProvider null and upgradeTmpGold 0. HasNextLevel is false and CanAffordNextLevel is false even though a zero cost would pass BagHoldsCost. That is why the property checks curProvider first.

The properties describe the slot FreshMenu last read and are meant to be consulted in the Basic menu. Once Pay has run and the menu is SelectCreate, the bag is already reduced. CanAffordNextLevel may then read false for a level that is in fact paid for, and the UI should not use it there. CanAffordNextLevel does not look at isUpgrade. The UI already knows which of Create or Upgrade it offers for a slot, so the flag only answers the money question. No caller changes: OnMenuTrigger still calls Pay with the same guard order, and nothing else reads the new members yet.

A test should pin that CanAffordNextLevel equals what Pay would return for a slot with a next level. It should check the boundary where gold equals the cost exactly, which is true under >=. It should check that a slot at its last level reports false for both HasNextLevel and CanAffordNextLevel. And it should check that a refused Pay still leaves gold and items untouched.

@@ -42,6 +42,31 @@
             /// </summary>
             private int upgradeTmpGold;
             private List<SubmitReturnItemAndSource> upgradeTmpItems = new List<SubmitReturnItemAndSource>();
+
+            /// <summary>
+            /// Whether the picked slot's group has a further level to create or upgrade to.
+            /// </summary>
+            public bool HasNextLevel
+            {
+                get { return curProvider != null; }
+            }
+
+            /// <summary>
+            /// The gold of the picked slot's next level; zero when the group has no further level.
+            /// </summary>
+            public int NextLevelGold
+            {
+                get { return upgradeTmpGold; }
+            }
+
+            /// <summary>
+            /// Whether Pay would succeed now in the Basic menu: the slot has a next level and the
+            /// bag holds all of its gold and items.
+            /// </summary>
+            public bool CanAffordNextLevel
+            {
+                get { return curProvider != null && BagHoldsCost(); }
+            }
             /// <summary>
             /// This is the slot's built unit, and it is null for a dummy slot.
             /// </summary>
@@ -154,19 +179,28 @@
             /// </summary>
             private bool Pay()
             {
-                var bag = Module<Player>.Self.bag;
                 // Everything is checked before anything is taken. For example, with 100 gold
                 // against a cost of 150, Pay returns false and the bag is left unchanged.
-                if (bag.Gold < upgradeTmpGold || upgradeTmpItems.Exists(item => bag.GetItemCount(item.itemId) < item.count))
+                if (!BagHoldsCost())
                 {
                     return false;
                 }
+                var bag = Module<Player>.Self.bag;
                 bag.ChangeGold(-upgradeTmpGold);
                 foreach (var item in upgradeTmpItems)
                 {
                     item.TakeFromSource();
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Checks the level's gold and items against the bag without taking anything.
+            /// </summary>
+            private bool BagHoldsCost()
+            {
+                var bag = Module<Player>.Self.bag;
+                return bag.Gold >= upgradeTmpGold && !upgradeTmpItems.Exists(item => bag.GetItemCount(item.itemId) < item.count);
             }
 
             /// <summary>
